An event sink that is attached and detached more than once can upset the shared reference count of the event queue workers. Detaching takes a reference away even when the sink holds none, which can end a worker that other sinks still need. A sink attached to two remote objects with different workers gives the second worker back twice and the first one never. Every reference a sink has taken should be given back exactly once, to the worker it was taken from, and detaching without one should have no effect. Sinks that already pair their calls must keep working unchanged.

GetEventQueueWorker asks the factory for a worker when the server instance is a transparent proxy and stores the result in m_EventQueueWorker. ReleaseEventQueueWorker hands whatever that field holds back to the factory and leaves the field as it is. The comments say plainly that each acquisition adds one reference and that each release takes one more from the shared count. The trouble is that a single field has to stand in for a number of references, and it cannot count.

The first failure is releasing too much. Take a sink whose worker is also held by a second sink, so the shared count is 2. The first sink attaches to a remote object, detaches, then attaches to a local object and detaches again. The first detach brings the count to 1. The local attach acquires nothing, but the field still points at the old worker, so the second detach brings the count to 0 while the second sink still relies on it. The factory probably shuts a worker down at that point. With the new code the second detach finds no outstanding reference and the count stays at 1.

The second failure is releasing the wrong thing. Suppose a sink acquires a worker under the identifier "stage" and then another under "focus". The field ends up on the focus worker, and two releases both go to it. The stage worker keeps a reference that nobody can give back any more, and the focus worker loses one that may belong to another sink. With the new code the first release gives back the focus worker and the second one the stage worker.

The obvious short remedy is to set the field to null after a release. I reject it because it breaks a pairing that works today: two acquisitions of the same worker followed by two releases come out even now, but with a cleared field the second release would do nothing and leave a reference behind. A plain counter next to the field would cure that and the surplus release, but it still could not tell the stage worker from the focus worker. So the sink has to remember the workers themselves, one entry per acquisition, with duplicates kept.

I hold these entries in a private list, m_AcquiredWorkers, and release from its end. ReleaseEventQueueWorker takes no argument, so it cannot know which server object is being detached; last in, first out is a fair choice, and it matches the present behaviour for the first release, which also goes to the most recently acquired worker. What matters for the shared count is that after as many releases as acquisitions every worker has got back exactly what was taken. Adding a parameter would force the derived sinks to change, and they call the method without one.

The protected field needs some care, because derived sinks probably read it to queue their events. While other acquisitions remain, I move it to the latest one still held, since otherwise it would stay on a worker this sink has just handed back. When the last acquisition goes, I leave the field at its value, exactly as today. An event that is already on its way might check the field and then use it, and setting it to null between those two steps would introduce a new failure. The field therefore no longer decides whether something is released; only the list does.

A list is also less forgiving than one field when two threads attach and detach at once, so access to it goes through a lock on the list itself. I keep both factory calls outside that lock. The factory probably does its own locking, and holding the sink's lock while calling into it would invite an ordering problem for no gain. The lock covers only the list and the matching assignment of the field.

For sinks that pair their calls nothing changes. Derived sinks pass their server instance, with or without a null identifier, and the signature and the choice of identifier stay the same. Local objects still acquire no worker and leave the field alone. It remains to be checked that no derived sink assigns m_EventQueueWorker itself and then counts on ReleaseEventQueueWorker to hand that worker back, because only workers acquired through GetEventQueueWorker are released from now on.

Two comments would become untrue and need new wording: the one saying that every release takes another reference from the shared count, and the summary that speaks of the one worker of the sink. The description of the field should also say what it means when several workers are held and what it holds after the last release.

A test should pin down four sequences through a small derived sink with remote proxies: a release with nothing acquired leaves the count alone; one acquisition and two releases lower it once; two acquisitions of the same worker and two releases bring it back to its start; and two different identifiers followed by two releases return one reference to each. In the last case it is worth asserting that the field points at the first worker after the first release.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Security.Permissions;
@@ -14,9 +15,16 @@
 	public class MTBEventSink : MarshalByRefObject, IMTBEventSink
 	{
 		/// <summary>
-		/// The worker which processes the events of this sink.
+		/// The worker which processes the events of this sink. If several workers are held, this is
+		/// the one acquired last. After the last release the field keeps its value.
 		/// </summary>
 		protected EventQueueWorker m_EventQueueWorker;
+
+		/// <summary>
+		/// The workers acquired by this sink and not released yet, in the order of acquisition.
+		/// A worker which was acquired several times is contained once per acquisition.
+		/// </summary>
+		private readonly List<EventQueueWorker> m_AcquiredWorkers = new List<EventQueueWorker>();
 
 		/// <summary>
 		/// Keeps this object alive as long as the application runs.
@@ -65,29 +73,68 @@
 
 		/// <summary>
 		/// Gets the event queue worker for the given server instance if it is a remote object.
+		/// Each acquired worker is given back by one call of <see cref="ReleaseEventQueueWorker"/>.
 		/// </summary>
 		/// <param name="serverInstance">The server instance.</param>
 		/// <param name="identifier">The optional identifier of the worker.</param>
 		protected void GetEventQueueWorker(object serverInstance, string identifier = null)
 		{
 			// Only remote proxies get a worker. For local objects the field is left unchanged.
-			// Each call adds one reference that needs its own release.
+			// Each acquisition adds one reference that needs its own release, so the worker is
+			// remembered every time, even if the factory returns the same one again.
 			if (RemotingServices.IsTransparentProxy(serverInstance))
 			{
-				m_EventQueueWorker = EventQueueWorkerFactory.Instance.GetEventQueueWorker(identifier ?? GetIDOfObject(serverInstance));
+				EventQueueWorker worker = EventQueueWorkerFactory.Instance.GetEventQueueWorker(identifier ?? GetIDOfObject(serverInstance));
+
+				// The lock guards only the fields of this sink, the factory is called outside of it.
+				lock (m_AcquiredWorkers)
+				{
+					m_AcquiredWorkers.Add(worker);
+					m_EventQueueWorker = worker;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Releases the event queue worker of this sink.
+		/// Releases the event queue worker which this sink acquired last and still holds.
+		/// Does nothing if this sink holds no worker.
 		/// </summary>
 		protected void ReleaseEventQueueWorker()
 		{
-			// The field is not cleared afterwards, so every call releases one more reference from
-			// the shared count.
-			if (m_EventQueueWorker != null)
+			// The count is shared with other sinks, so only a reference which was added by this
+			// sink may be released.
+			EventQueueWorker worker = TakeLastAcquiredWorker();
+			if (worker != null)
 			{
-				EventQueueWorkerFactory.Instance.ReleaseEventQueueWorker(m_EventQueueWorker);
+				EventQueueWorkerFactory.Instance.ReleaseEventQueueWorker(worker);
+			}
+		}
+
+		/// <summary>
+		/// Takes the worker acquired last out of the workers held by this sink.
+		/// </summary>
+		/// <returns>The worker to release, or null if this sink holds none.</returns>
+		private EventQueueWorker TakeLastAcquiredWorker()
+		{
+			lock (m_AcquiredWorkers)
+			{
+				int last = m_AcquiredWorkers.Count - 1;
+				if (last < 0)
+				{
+					return null;
+				}
+
+				EventQueueWorker worker = m_AcquiredWorkers[last];
+				m_AcquiredWorkers.RemoveAt(last);
+
+				// Go back to the latest worker still held. If there is none, the field keeps its
+				// value because an event which is already on its way may still read it.
+				if (last > 0)
+				{
+					m_EventQueueWorker = m_AcquiredWorkers[last - 1];
+				}
+
+				return worker;
 			}
 		}
 
